The estimate tests never check how many numbers a save takes from the ESTIMATE NET series when the save fails or when save-and-print is used. A failed save could burn a number, and save-and-print could save twice, with no test noticing. Both cases should be pinned.

The tests already treat the ESTIMATE NET counter as the record of whether a number was used. The credit-save test expects it to move by one, the print-without-saving test expects it to stay put, and the empty-grid test expects it unchanged. Two paths that touch numbering are left out. ASaveThatFailsPartwayWritesNoPartOfTheBillAndKeepsTheScreen forces the header insert to fail with a 260-character remark, then checks only that the save shows one message that is not the success text, that PCSNP_BILL is empty and that the grid still has two rows. SaveAndPrintShowsTheSavedEstimate checks that the report shows the bill and that two lines are stored, but not the counter or the header.

Each test gets its own counter check rather than a separate test for numbering. Each already sets up the exact situation: one has a save that fails after the lines are written, the other has a btnSPRINT click. The counter is read with the existing Series helper before the action, as the other tests do. After the failed save the counter must equal the value read before, and txtORDERNO must still show the same billno. The screen is kept for correction, so it has to keep offering the number it started with. After save-and-print the counter must be one higher, and PCSNP_BILLPRINT must hold exactly one header for billno. The line count of 2 already shows the lines were not written twice. The header count and the single step on the counter show that the print step did not repeat the save.

For example, if ESTIMATE NET reads 40 when the test starts, the failed save today passes whether the counter ends at 40 or 41. With the new checks it must end at 40, with "EN/40" still in the order box. For save-and-print, a counter of 40 must end at exactly 41, and there must be one header row, not zero or two.

Reading the counter before NewEstimate matches the credit test. NewEstimate only opens the form, fills boxes and adds lines, so the result is the same either way. No existing assertion is loosened or removed. The comments say what the new checks pin down.

@@ -333,6 +333,7 @@
             Ui.Run(() =>
             {
                 // A remark longer than its column (250) fails the header after the lines went in.
+                int net = Series("ESTIMATE NET");
                 var f = NewEstimate(Customer(), "CASH");
                 string billno = Get<TextBox>(f, "txtORDERNO").Text;
                 Get<TextBox>(f, "txtREMARK").Text = new string('R', 260);
@@ -343,6 +344,10 @@
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_BILL where BillNo=@p0 and Session='2026-2027'", billno)));
                 // The screen keeps both lines after the failure.
                 Assert.Equal(2, Grid(f).Rows.Count);
+                // The failed save uses no number: the series is unchanged and the screen still
+                // offers the same estimate number for the corrected save.
+                Assert.Equal(net, Series("ESTIMATE NET"));
+                Assert.Equal(billno, Get<TextBox>(f, "txtORDERNO").Text);
 
                 // An update that fails the same way keeps the estimate's old lines.
                 f = NewEstimate(Customer(), "CASH");
@@ -366,6 +371,7 @@
             {
                 var f = NewEstimate(Customer(), "CASH");
                 string billno = Get<TextBox>(f, "txtORDERNO").Text;
+                int net = Series("ESTIMATE NET");
                 // btnSPRINT saves and then opens ESTIMATECUSTOMER for the saved estimate, whose
                 // text includes the 474.90 gross.
                 Assert.Equal(new[] { "BILL SAVED SUCCESSFULLY" }, Ui.Messages(() => Get<Button>(f, "btnSPRINT").PerformClick()));
@@ -374,6 +380,10 @@
                 Assert.Contains("SHIRT", shown);
                 Assert.Contains("474.90", shown);
                 Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_BILL where BillNo=@p0 and Session='2026-2027'", billno)));
+                // Save and print uses exactly one estimate number and writes one header, so the
+                // print step neither saves the estimate again nor takes a second number.
+                Assert.Equal(net + 1, Series("ESTIMATE NET"));
+                Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from PCSNP_BILLPRINT where BillNo=@p0 and Session='2026-2027'", billno)));
             });
         }
 
